Marking observations for deletion in the list is hard today. The only way to mark a row is the small 32 dp checkbox at its right edge. Once marked, the only sign of it is that checkbox icon, so a list with several marked rows is hard to scan.

The user should also be able to long-press anywhere on the row to toggle the mark, with haptic feedback. A marked row should stand out as a whole. When a recycled row is bound to an unmarked observation, it must look unmarked again. Normal taps on the image and text must keep opening the observation.

The row is assembled once in the constructor. A horizontal body holds the image, the text stack and the delete checkbox, with a one-pixel divider underneath. The body gets a white background at construction and never changes it.

Taps on the image and on the text stack run the item command with the bound observation. Taps on `_delete` run `_deleteTapped` with `_item` and then redraw the checkbox drawable from `ShouldDelete`. `ConfigureItem` draws the same drawable on every bind. The only visible trace of a marked observation is therefore one 32 dp icon, and the only way to reach the mark is to hit that icon.

The screen builds this holder with `ViewModel.C_ItemTapped` for item taps and `ViewModel.C_DeleteObservation` for the checkbox. The redraw after the command reads `ShouldDelete` back, so that command probably flips the flag rather than removing the row at once. I build on that assumption: running the same command from a long press gives the same toggle. I do not need to know how the view model stores the flag. The holder keeps calling the command it was given and reads the result from `_item`.

What is missing splits into two halves of one feature: reaching the mark from the whole row, and seeing the mark on the whole row. For reaching it, I attach a long-click handler to every view that already takes clicks, which means `_image`, the texts container and `_delete`, and also to the body itself.

Touches land on the innermost clickable child, so each child's long-click handler fires for its own area. The body's handler only fires where no child sits: the 8 dp padding, the 8 dp margin to the right of the image, and the space above and below the 32 dp checkbox and the wrap-content text stack. The title, Latin and date `TextView`s are not clickable themselves, so a press on them falls through to the texts container, just as taps do today.

The handler sets `e.Handled = true`. Without that, Android would treat the gesture as unconsumed and also deliver a click when the finger lifts. A long press on the title would then both toggle the mark and open the observation. It also calls `PerformHapticFeedback(FeedbackConstants.LongPress)` on the row, so the user knows the press registered even when the changed icon is off to the side.

I considered a tap-to-toggle "selection mode" once any row is marked. That needs to know whether other rows are marked, which lives in the view model and not in a single holder, so it does not belong here. A long press is the conventional trigger and needs no shared state. The existing subscribe pattern, removing the handler before adding it, carries over to the new `LongClick` subscriptions so each view keeps exactly one.

For seeing the mark, I pull the redraw into one method that `ConfigureItem`, the checkbox tap and the long press all use. Today the redraw line is duplicated in `ConfigureItem` and `OnDeleteClick`. Adding the long press would make it three copies, and adding the background would make each copy longer. A single `UpdateDeleteState` keeps the three paths in agreement.

That method sets the checkbox drawable as before. It also colors the body `Colors.BlueLight` when marked and `Color.White` otherwise, and sets the image alpha to 0.5 when marked and 1 otherwise. The light blue is already the divider color, so it fits the row's palette, and `Colors` values are passed where an Android `Color` is expected elsewhere in this class. White is the color the body is built with, so an unmarked row looks exactly as it does today.

To recolor the body outside the constructor, I keep a reference to it in a new `_body` field. I assign it right after the local `body` is added to `_view` rather than renaming the local. Renaming would touch every `body.AddView` line for no gain.

The checkbox tap and the long press share a small toggle method. It runs `_deleteTapped?.Execute(_item)` and then `UpdateDeleteState()`. That keeps the present order of command first, redraw second, so the row shows whatever `ShouldDelete` holds after the command has run. If the command ignores the call or the flag stays put, the row simply redraws unchanged.

Recycling is the edge case that matters most. A holder that showed a marked observation and is then bound to an unmarked one must drop the blue background and restore full image alpha. If the background were set only in the toggle path, a recycled row would keep the previous item's color. Calling `UpdateDeleteState` from `ConfigureItem` on every bind resets all three properties from the new `_item`. Any property the method sets, it sets in both branches, for the same reason.

Here is one example, an observation bound with `ShouldDelete` false whose user taps the checkbox, assuming the command flips the flag to true. Today the icon becomes `CheckActive` and the row stays white with a fully opaque image. Afterwards the icon becomes `CheckActive`, the body becomes `Colors.BlueLight` and the image alpha becomes 0.5.

A second example is a long press on the date text of that same unmarked row. Today nothing happens on the long press, because the texts container has no long-click handler. Lifting the finger then counts as a click and runs `_itemTapped` with the observation. Afterwards the phone gives haptic feedback, `_deleteTapped` runs with the observation, the row turns light blue, and no item tap follows because the long press was consumed.

There is nothing new to guard against `_item` being null. `OnDeleteClick` already dereferences `_item` after the command, and the new paths behave the same way. Rows are always bound before they are on screen to be pressed.

Outside the redraw, the `ConfigureItem` signature, the constructor signature and the command values passed are all unchanged, so the adapter setup in the scan screen keeps compiling and behaving as before for plain taps. The header comment describes the checkbox tap as the only route to the delete command and speaks only of redrawing the icon. I update it to mention the long press and the row highlight. I reword the comments at the redraw sites the same way, since they now refer to the row and not only the icon.

A test should pin down several things. A bind with `ShouldDelete` true gives a light blue body and image alpha 0.5. A subsequent bind of the same holder with an unmarked item restores white and alpha 1. A long press on the texts container executes the delete command once, reports the event as handled, and does not execute the item command. A short tap on the texts container still executes only the item command.

@@ -3,9 +3,12 @@
  * a 96 dp image, a stack of title, Latin name and date, and a 32 dp delete checkbox, followed by a
  * thin divider. ConfigureItem runs on each bind; it stores the item in _item and fills the views
  * from it, with colors and visibility chosen by IsPositive. Taps on the image or the text block
- * execute the item command with the bound observation. Taps on the checkbox execute the delete
- * command and then redraw the icon from ShouldDelete. Because rows are recycled, the handlers read
- * _item at tap time instead of capturing an item.
+ * execute the item command with the bound observation. Taps on the checkbox, and long presses
+ * anywhere on the row, execute the delete command and then redraw the delete state from
+ * ShouldDelete: the checkbox icon, the row background, which turns light blue while the
+ * observation is marked, and the image, which is dimmed while marked. Because rows are recycled,
+ * the handlers read _item at tap time instead of capturing an item, and every bind redraws the
+ * delete state so a recycled row never keeps the previous item's highlight.
  */
 using System;
 using Android.Content;
@@ -30,6 +33,7 @@
         private ZaldeniaCommand _itemTapped;
         private ZaldeniaCommand _deleteTapped;
         
+        private LinearLayout _body;
         private ImageView _image;
         private TextView _title;
         private TextView _latin;
@@ -62,7 +66,13 @@
             int padding = 8.DpToPx();
             body.SetPadding(padding, padding, padding, padding);
             body.SetGravity(GravityFlags.CenterVertical);
+            // Children consume their own long presses; this one only covers the padding and the
+            // margin next to the image, so the whole row area toggles the delete mark.
+            body.LongClick -= OnItemLongClick;
+            body.LongClick += OnItemLongClick;
             _view.AddView(body);
+            // Kept so the background can follow ShouldDelete on every bind and every toggle.
+            _body = body;
 
             //image
             _image = new ImageView(_context)
@@ -75,6 +85,8 @@
             // Removing the handler before adding it keeps one subscription per view.
             _image.Click -= OnItemClick;
             _image.Click += OnItemClick;
+            _image.LongClick -= OnItemLongClick;
+            _image.LongClick += OnItemLongClick;
             body.AddView(_image);
 
             //texts
@@ -86,6 +98,8 @@
 
             texts.Click -= OnItemClick;
             texts.Click += OnItemClick;
+            texts.LongClick -= OnItemLongClick;
+            texts.LongClick += OnItemLongClick;
 
             _title = new TextView(_context)
             {
@@ -123,6 +137,8 @@
             };
             _delete.Click -= OnDeleteClick;
             _delete.Click += OnDeleteClick;
+            _delete.LongClick -= OnItemLongClick;
+            _delete.LongClick += OnItemLongClick;
 
             body.AddView(_delete);
 
@@ -148,8 +164,9 @@
             _latin.Visibility = _item.IsPositive ? ViewStates.Visible : ViewStates.Gone;
 
             _date.Text = _item.DisplayDate;
-            // The checkbox shows the item's current ShouldDelete flag.
-            _delete.SetImageDrawable(_item.ShouldDelete ? Drawables.CheckActive : Drawables.CheckInactive);
+            // The checkbox, the row background and the image all show the item's current
+            // ShouldDelete flag; this also resets a recycled row that showed a marked item.
+            UpdateDeleteState();
         }
 
         private void OnItemClick(object sender, EventArgs e)
@@ -161,10 +178,34 @@
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
+            ToggleDelete();
+        }
+
+        private void OnItemLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumed, so lifting the finger afterwards does not also run the item command.
+            e.Handled = true;
+            _view.PerformHapticFeedback(FeedbackConstants.LongPress);
+            ToggleDelete();
+        }
+
+        private void ToggleDelete()
+        {
             _deleteTapped?.Execute(_item);
-            // Redraws after the command runs, so the icon shows whatever ShouldDelete holds at
+            // Redraws after the command runs, so the row shows whatever ShouldDelete holds at
             // that point.
-            _delete.SetImageDrawable(_item.ShouldDelete ? Drawables.CheckActive : Drawables.CheckInactive);
+            UpdateDeleteState();
+        }
+
+        private void UpdateDeleteState()
+        {
+            bool marked = _item.ShouldDelete;
+            _delete.SetImageDrawable(marked ? Drawables.CheckActive : Drawables.CheckInactive);
+            // Marked rows take the divider's light blue so the mark is visible beyond the 32 dp
+            // checkbox; unmarked rows go back to the white they were built with.
+            _body.SetBackgroundColor(marked ? Colors.BlueLight : Color.White);
+            // Both branches are set so a recycled row always ends up fully opaque when unmarked.
+            _image.Alpha = marked ? 0.5f : 1f;
         }
     }
 }
